The Google rewarded video only requests a new ad after the user earns the reward. If the user closes the video early, nothing loads another one. GoogleRewardedVideoIsReady then stays false for the rest of the session, and the game can only fall back to Unity Ads. A new rewarded video should be requested after every close, whether or not the reward was earned.

RequestRewardVideo attaches two handlers to the shared RewardBasedVideoAd: OnAdRewarded and OnAdFailedToLoad. The failure handler retries after 60 seconds. The reward handler runs the stored callback, clears it, and schedules a new LoadAd 10 seconds later. That reward handler is the only place a successfully shown video leads to a reload. A rewarded video that the user dismisses before the end never raises OnAdRewarded. In that case the ad is used up, no request follows, and IsLoaded() stays false. The code that asks GoogleRewardedVideoIsReady before offering a Google video then always goes to the Unity Ads branch, or offers nothing when Unity Ads is not ready either.

The interstitial already handles this correctly: it reloads in its OnAdClosed handler, so every dismissal prepares the next ad. I want the rewarded video to follow the same rule. I will attach a close handler and move the 10-second reload from the reward handler into it. I considered leaving the reload in the reward handler and adding a second one on close. That would issue two LoadAd calls whenever the user watches to the end, because both events fire. Reloading only on close gives exactly one request per shown ad, whether or not a reward came. The reward handler keeps its single job: call the callback once and clear it, so a repeated reward event still cannot grant twice.

I leave the callback alone on close. Depending on the platform, the close event can arrive before the reward event. Clearing the callback on close could then swallow a reward the user really earned. A stale callback does no harm, because GoogleRewardedPlay stores a fresh one before every Show and only shows when an ad is loaded. The close handler starts its coroutine the same way the existing handlers do, so it relies on the same assumption about which thread the SDK uses to deliver events. The comments on the reward handler and in RequestRewardVideo describe when the next video is requested and which events are handled, so both need to match the new behaviour.

Take a user who plays a rewarded video and closes it after a few seconds. Today OnAdRewarded never fires, no LoadAd happens, and GoogleRewardedVideoIsReady returns false from then on. With the change, OnAdClosed fires and LoadAd runs 10 seconds later with BuildAdRequest() and androidRewardVideo, so the button can offer a Google video again. Now take a user who watches to the end. Today one reload happens 10 seconds after the reward. With the change, the callback still runs once on the reward, and one reload happens 10 seconds after the close.

A test should mock the rewarded-ad events and check three things. A close without a reward schedules exactly one LoadAd. A reward followed by a close runs the callback once and schedules exactly one LoadAd. A failed load still retries after 60 seconds.

@@ -233,12 +233,18 @@
 	void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
 		// The callback is cleared after one use so a repeated reward event cannot grant twice; the
-		// next video is requested 10 seconds later.
+		// next video is requested when the ad is closed.
 		if (callback != null) {
 			callback (args);
 			callback = null;
 		}
-
+    }
+
+	void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		// Every close, rewarded or skipped early, requests the next video 10 seconds later. The
+		// callback is left alone because the reward event may arrive after the close; the next
+		// GoogleRewardedPlay replaces it anyway.
 		StartCoroutine (DelayDo (() => {
 
 			RewardBasedVideoAd.Instance.LoadAd (BuildAdRequest (), androidRewardVideo);
@@ -260,8 +266,10 @@
 
 		RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-		// Handlers are attached before the first load so that its reward or failure is handled.
+		// Handlers are attached before the first load so that its reward, close or failure is handled.
 		rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+
+		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
 		rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideoLoadedFailed;
 
